The window tests cover each job only along one path. Saving is checked once, but not that a second save backs up what the first save wrote. The nameplates dependency is checked only in the off direction. The preview is checked only with a wide image. Skin changes are checked only from one starting match file, never switching back to the default pack and never starting without any match file. Opening with a missing settings.cfg is not checked for leaving saving off. These paths are where users repeat actions, so add cases that pin each of them down.

The tests drive the real window on a private game copy and then read files and controls. Each covers one job, but mostly as a single forward step. I want to extend the coverage to the repeat and reverse paths a user actually takes, without loosening any existing check.

Saving is the clearest gap. SaveConfigWritesChangedValuesAndKeepsABackup clicks buttonRefreshConfig once. It then compares settings.cfg.backup with the text read before the window opened. That shows a backup is taken, but it cannot tell a correct backup from one that always copies the very first file. A second save is where that difference shows. I will add a test that saves snd_volume 70, reads the file, changes the volume to 40 and saves again. The backup must then equal the file as the first save wrote it. For the input 70 then 40, the backup holds a line "snd_volume 70" and the live file holds "snd_volume 40" and no "snd_volume 70". I also repeat the binds check: unbindall is the eighth line from the end and the last line is bind k "kill". A second pass through the writer must not disturb the closing block.

The missing-file branch of TabsShowSettingsAndDefaultsForMissingOnes checks that default.cfg is written in place and that the player name is "nameless tee". It never asks whether saving stays off. The first block already asserts that buttonRefreshConfig is disabled when nothing has changed. The same must hold when the values came from the written defaults, because the user has still changed nothing. One assertion covers that.

NameplatesOffDisablesAlwaysAndStoresZero only switches cB_cl_nameplates off. A dependency that disables a box but never enables it again would pass this test. I extend it in the same test: after the first save, set the box back on. cB_cl_nameplates_always must then be enabled, and after another save the file must not contain "cl_nameplates 0". I deliberately do not assert a "cl_nameplates 1" line. The save test shows that some keys, such as gfx_fullscreen, are left out of the file entirely, so whether an on value is written is not something these lines establish. The absence of the off line is what I can state.

In SkinListShowsPacksAndTheirParts, Apply starts off because default is the current skin, and picking red turns it on. The reverse is not checked. Picking default again should turn Apply off and fill the tree with default's parts. Under the Game node that means particles.png, which the change-skin test shows sits at the root of the default pack. I search the child nodes for it rather than counting them. The default pack's contents beyond that file are not pinned down by these tests, so an exact count would be guessing.

The preview test adds a 2000 by 1000 image and checks that it is scaled to the box's width and keeps its 2:1 shape. The left edge at mid height is blue, and a pixel near the top at mid width is background. A tall image takes the other branch of any fit-to-box logic, which is where a width-only calculation would go wrong. I add a separate test with a 1000 by 2000 blue image saved as tall.png in the default pack. For a 200 by 150 box, it would be scaled to 75 by 150. So the pixel at mid width near the top is blue, and the pixel at the left edge, mid height, is background. I then select the Game node again and expect the tall bitmap to be released, so that access to its Width throws ArgumentException. The existing test checks release only when moving from the part node to an image, and this covers the opposite move.

I keep the tall case as its own test rather than folding it into the wide one. Both images live in the same default pack, and one test per shape keeps a failure easy to read.

ChangeSkinInstallsThePackAndRestoresWhatItLacks checks red's files overwriting data and particles.png falling back to default. It does not check that red's README.txt stays out of the data folder. The tree test already treats the README as no skin file, so the installer should agree. I add a check that data/README.txt does not exist after applying red.

Two further skin scenarios need their own tests. The first applies red and then default. It starts from a match file that pairs game.png, particles.png and skins/default.png all with default, which matches the pairs the existing test assumes default once installed. After red is applied, data/game.png equals red's copy. After default is picked, Apply must be on again. After it is applied, data/game.png, data/particles.png and data/skins/default.png must equal the default pack's bytes. The match file must name default for each, Program.selectedSkin must be "default", and Apply must be off.

The second scenario deletes the match file before Open and applies red. Red's game.png and skins/default.png must land in data. The rewritten match file must have an even number of lines, pair both files with red, and not list README.txt at all. File.Delete does not throw when the file is absent, so this works whether or not GameCopy places one there.

For the match-file checks in these new tests I do not compare the whole array as the existing test does. When the file starts missing, or a pack is switched twice, the order of entries depends on how the program enumerates pack files. That order is not what these tests are about. A small private static helper walks the lines two at a time and returns the pack that follows a given name, or null when the name is not listed. The existing test keeps its exact array comparison, so nothing there is loosened.

The layout of the match file itself, a name line followed by a pack line, is what the existing test's array already shows. The helper's loop bound, i + 1 less than the length, means an odd trailing line would be ignored rather than read out of range. That is why the no-match-file test also asserts the even length directly.

Everything new calls only what the file already uses: GameCopy's Open, Find, File and Form accessors, Program.MatchFilePath and Program.selectedSkin, System.IO, the Drawing types and xUnit's Assert. No new import is needed. Control names stay exactly as the header comment warns: cB_cl_nameplates, comboBox1, tV, pB, buttonApply, buttonRefreshConfig.

Each new test takes its own GameCopy inside using, as the header requires, so settings, skins and the match file stay confined to the test. The header comment still describes the file accurately and needs no change.

@@ -20,6 +20,16 @@
     /// </summary>
     public class WindowTests
     {
+        // The match file holds a data file's name on one line and the pack it came from on the
+        // next, so the pack is the line after the name; null means the file is not listed.
+        private static string PackFor(string[] pairs, string file)
+        {
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                if (pairs[i] == file)
+                    return pairs[i + 1];
+            return null;
+        }
+
         [Fact]
         public void StartWithoutFirstRunStartsTheGameAndOpensNoWindow()
         {
@@ -70,6 +80,9 @@
                 // folder in its place, and the default values fill the form.
                 Assert.Equal(File.ReadAllText(Application.StartupPath + "/default.cfg"), File.ReadAllText(game.File("profile/settings.cfg")));
                 Assert.Equal("nameless tee", game.Find<TextBox>("tB_player_name").Text);
+                // The defaults are what the form shows, so nothing has changed and saving stays
+                // off.
+                Assert.False(game.Find<Button>("buttonRefreshConfig").Enabled);
             }
         }
 
@@ -108,6 +121,34 @@
         }
 
         [Fact]
+        public void SaveConfigAgainBacksUpTheLastSavedFile()
+        {
+            using (GameCopy game = new GameCopy())
+            {
+                string settings = game.File("profile/settings.cfg");
+                game.Open();
+                Button save = game.Find<Button>("buttonRefreshConfig");
+                game.Find<TextBox>("tB_snd_volume").Text = "70";
+                save.PerformClick();
+                string firstSave = File.ReadAllText(settings);
+
+                // A second save must back up the file as the first save wrote it, not the file
+                // from before the window opened.
+                game.Find<TextBox>("tB_snd_volume").Text = "40";
+                Assert.True(save.Enabled);
+                save.PerformClick();
+                Assert.False(save.Enabled);
+                Assert.Equal(firstSave, File.ReadAllText(settings + ".backup"));
+                string[] lines = File.ReadAllLines(settings);
+                Assert.Contains("snd_volume 40", lines);
+                Assert.DoesNotContain("snd_volume 70", lines);
+                // The binds still close the file after the second save.
+                Assert.Equal(lines.Length - 8, Array.IndexOf(lines, "unbindall"));
+                Assert.Equal("bind k \"kill\"", lines[lines.Length - 1]);
+            }
+        }
+
+        [Fact]
         public void ProModeShowsOptionNames()
         {
             using (GameCopy game = new GameCopy())
@@ -144,6 +185,13 @@
 
                 game.Find<Button>("buttonRefreshConfig").PerformClick();
                 Assert.Contains("cl_nameplates 0", File.ReadAllLines(game.File("profile/settings.cfg")));
+
+                // Turning nameplates back on enables the dependent box again, and saving no
+                // longer stores the off state.
+                game.Find<CheckBox>("cB_cl_nameplates").Checked = true;
+                Assert.True(game.Find<CheckBox>("cB_cl_nameplates_always").Enabled);
+                game.Find<Button>("buttonRefreshConfig").PerformClick();
+                Assert.DoesNotContain("cl_nameplates 0", File.ReadAllLines(game.File("profile/settings.cfg")));
             }
         }
 
@@ -170,6 +218,17 @@
                 Assert.Equal("skins", tree.Nodes[1].Text);
                 // The pack's README.txt is no skin file.
                 Assert.Equal("game.png", ((TreeNode)Assert.Single(tree.Nodes[0].Nodes)).Text);
+
+                // Picking the current skin again turns Apply off and fills the tree with the
+                // default pack's parts.
+                skins.SelectedIndex = skins.Items.IndexOf("default");
+                Assert.False(apply.Enabled);
+                Assert.Equal("Game", tree.Nodes[0].Text);
+                bool particles = false;
+                foreach (TreeNode node in tree.Nodes[0].Nodes)
+                    if (node.Text == "particles.png")
+                        particles = true;
+                Assert.True(particles);
             }
         }
 
@@ -208,6 +267,36 @@
         }
 
         [Fact]
+        public void PreviewScalesATallImageToTheBoxHeight()
+        {
+            using (GameCopy game = new GameCopy())
+            {
+                // A 1:2 image, larger than the box, is added to the default pack before the window
+                // opens.
+                Bitmap tall = new Bitmap(1000, 2000);
+                Graphics.FromImage(tall).Clear(Color.Blue);
+                tall.Save(game.File("skins/default/tall.png"), ImageFormat.Png);
+                game.Open();
+                TreeView tree = game.Find<TreeView>("tV");
+                PictureBox box = game.Find<PictureBox>("pB");
+
+                foreach (TreeNode node in tree.Nodes[0].Nodes)
+                    if (node.Text == "tall.png")
+                        tree.SelectedNode = node;
+                // The tall image is scaled to the box's height and keeps its 1:2 shape. For
+                // example, a 200 by 150 box would hold it at 75 by 150. So the top at mid width
+                // is blue, while the left edge at mid height is background.
+                Bitmap shown = (Bitmap)box.Image;
+                Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(box.Width / 2, 2).ToArgb());
+                Assert.Equal(box.BackColor.ToArgb(), shown.GetPixel(2, box.Height / 2).ToArgb());
+
+                // Going back to a part node releases the bitmap shown for the image.
+                tree.SelectedNode = tree.Nodes[0];
+                Assert.Throws<ArgumentException>(() => shown.Width);
+            }
+        }
+
+        [Fact]
         public void ChangeSkinInstallsThePackAndRestoresWhatItLacks()
         {
             using (GameCopy game = new GameCopy())
@@ -228,6 +317,8 @@
                 // red has no particles.png, so the old pack's file is replaced by the default
                 // pack's file.
                 Assert.Equal(File.ReadAllBytes(game.File("skins/default/particles.png")), File.ReadAllBytes(game.File("data/particles.png")));
+                // red's README.txt is no skin file, so it is not copied into the data folder.
+                Assert.False(File.Exists(game.File("data/README.txt")));
                 // Each pair now names its current source, and particles.png is back to default.
                 Assert.Equal(new string[] { "game.png", "red", "particles.png", "default", "skins/default.png", "red" }, File.ReadAllLines(Program.MatchFilePath));
                 Assert.Equal("red", Program.selectedSkin);
@@ -237,6 +328,62 @@
         }
 
         [Fact]
+        public void ChangeSkinBackToDefaultRestoresTheDefaultFiles()
+        {
+            using (GameCopy game = new GameCopy())
+            {
+                File.WriteAllLines(Program.MatchFilePath, new string[] { "game.png", "default", "particles.png", "default", "skins/default.png", "default" });
+                game.Open();
+                ComboBox skins = game.Find<ComboBox>("comboBox1");
+                Button apply = game.Find<Button>("buttonApply");
+                skins.SelectedIndex = skins.Items.IndexOf("red");
+                apply.PerformClick();
+                Assert.Equal(File.ReadAllBytes(game.File("skins/red/game.png")), File.ReadAllBytes(game.File("data/game.png")));
+
+                // default is no longer the current skin, so it can be applied again and must
+                // bring back its own copies of every file red replaced.
+                skins.SelectedIndex = skins.Items.IndexOf("default");
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+                Assert.Equal(File.ReadAllBytes(game.File("skins/default/game.png")), File.ReadAllBytes(game.File("data/game.png")));
+                Assert.Equal(File.ReadAllBytes(game.File("skins/default/skins/default.png")), File.ReadAllBytes(game.File("data/skins/default.png")));
+                Assert.Equal(File.ReadAllBytes(game.File("skins/default/particles.png")), File.ReadAllBytes(game.File("data/particles.png")));
+                // Every pair names default again.
+                string[] pairs = File.ReadAllLines(Program.MatchFilePath);
+                Assert.Equal("default", PackFor(pairs, "game.png"));
+                Assert.Equal("default", PackFor(pairs, "particles.png"));
+                Assert.Equal("default", PackFor(pairs, "skins/default.png"));
+                Assert.Equal("default", Program.selectedSkin);
+                Assert.False(apply.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ChangeSkinWithoutMatchFileRecordsEveryInstalledFile()
+        {
+            using (GameCopy game = new GameCopy())
+            {
+                // With no match file, nothing is known about where the data files came from.
+                File.Delete(Program.MatchFilePath);
+                game.Open();
+                ComboBox skins = game.Find<ComboBox>("comboBox1");
+                skins.SelectedIndex = skins.Items.IndexOf("red");
+
+                game.Find<Button>("buttonApply").PerformClick();
+                Assert.Equal(File.ReadAllBytes(game.File("skins/red/game.png")), File.ReadAllBytes(game.File("data/game.png")));
+                Assert.Equal(File.ReadAllBytes(game.File("skins/red/skins/default.png")), File.ReadAllBytes(game.File("data/skins/default.png")));
+                // The match file is written afresh in whole pairs, each of red's files paired
+                // with red, and the README left out.
+                string[] pairs = File.ReadAllLines(Program.MatchFilePath);
+                Assert.Equal(0, pairs.Length % 2);
+                Assert.Equal("red", PackFor(pairs, "game.png"));
+                Assert.Equal("red", PackFor(pairs, "skins/default.png"));
+                Assert.Null(PackFor(pairs, "README.txt"));
+                Assert.Equal("red", Program.selectedSkin);
+            }
+        }
+
+        [Fact]
         public void PlayStartsTheGameInItsFolderAndCloses()
         {
             using (GameCopy game = new GameCopy())
